Custom drives can only be saved next to the program. When that folder is write protected, as it usually is for an installed program run by an ordinary user, every save ends in an error message and the user's drives are gone at the next start. Saving should still work there by keeping the list in a per-user location, and loading should bring back whichever list was saved last. Where the program folder is writable, the file stays where it is, in the same format. The error should appear only when neither location can be written.

SpecialDriveStorage ties the drives file to a single place. Both LoadSpecialDrives and SaveSpecialDrives take the directory of the executing assembly and append driveFileName plus ".txt", so the list always lives beside the program as WindowsDrives.txt. That suits a portable copy on a writable disk. It does not suit a copy under a protected folder, where an ordinary user may read but not write.

In that situation the save path has only one answer. File.WriteAllLines throws, the bare catch shows a message asking the user to make sure the folder is not write protected, and the method returns false. Many users cannot act on that advice without administrator rights, and loosening permissions on a program folder is a poor thing to ask for anyway. The cause is not the error handling but the lack of any second place to write to.

I keep the program folder as first choice and add a per-user file as the second. Moving the file to the user profile outright would be simpler to describe, but it would abandon lists that already sit beside the program and would break the portable use, where the list travels with the folder. Trying the program folder first means a writable setup keeps writing exactly the file it writes today. The content is still drivePaths, one entry per line, in both places.

For the second location I choose the local application data folder over the roaming one, because drive paths usually make sense on one machine only. The subfolder takes its name from the executing assembly, so no new literal has to be kept in step with the program. Both full paths are worked out once in the constructor, which also removes the path building that load and save each repeat. The subfolder will not exist the first time, so the writing helper creates the directory before it writes. For the program folder that call does nothing, since the folder is already there.

Two possible files raise the question of which one to read. Merging them is tempting but wrong: a drive the user has removed would come back from the older file. Always preferring one side is wrong too. If the program file won, a fallback save would be ignored whenever an older program file existed; if the user file won, it would hide later saves once the program folder became writable. The last write time settles both cases, and on a tie the program file wins, as the original home of the list.

Take a program folder C:\Tools\Viewer that is read-only, holding an old WindowsDrives.txt with D:\Work, and a save of D:\Work and E:\Media. With the present lines the write throws, the message appears, the result is false, and the next load reads only D:\Work. With the new lines the first attempt fails quietly, the second writes both paths to the per-user file, and the result is true. The next load finds that the per-user file has the later write time and reads both entries.

Now suppose the folder becomes writable and the user saves D:\Work alone. The first attempt succeeds, so the per-user file is not touched and becomes the older of the two, and the next load reads just D:\Work. I do not delete the stale copy, because a failed delete would need handling of its own while the timestamps already give the right answer. The cost is that someone who deletes the program file by hand to reset the list may see the older per-user list again. Two separate copies of the program for one user would also share the per-user file, which I accept for a fallback.

Callers see one difference: a save that falls back returns true and shows nothing, where it used to return false with a message. That is the honest result, since the list is stored and will be found again. When both attempts fail, the message keeps its wording and still names the program folder, and the method still returns false. If neither file exists, the lookup gives null and LoadSpecialDrives skips the reading branch, just as it does now for a missing file.

Tests should pin down the choice of file: only the program file, only the per-user file, both with either one newer, equal times, and none. An empty newer file deserves its own case, because an emptied list must win over an older full one. On the saving side, a read-only program file is a handy way to force the fallback, and the check is that the per-user file then holds the given paths and the result is true. The paths are fixed in the constructor, so such tests have to work with the real folders and clean up after themselves.

@@ -10,8 +10,14 @@
 
     internal class SpecialDriveStorage {
         String driveFileName;
+        String appDrivesFile;                         //Preferred location, next to the program
+        String userDrivesFile;                        //Used when the program folder cannot be written
         public SpecialDriveStorage() {
             driveFileName="WindowsDrives";            //File containing custom drives data
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            String userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            appDrivesFile = Path.Combine(Path.GetDirectoryName(assembly.Location), driveFileName + ".txt");
+            userDrivesFile = Path.Combine(userFolder, assembly.GetName().Name, driveFileName + ".txt");
         }
 
         /// <summary>
@@ -20,9 +26,8 @@
         /// <param name="__DriveCollection">Pass the collection from main window (needs to be observable even when empty)</param>
         public bool LoadSpecialDrives(ObservableCollection<object> __DriveCollection) {
             int lineCount=0;
-            String appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);                             //Store current location in order to find custom drives file
-            String drivesFile = Path.Combine(appFolder, this.driveFileName + ".txt");                                             //Create full path for possible custom drives file
-            if (File.Exists(drivesFile)) {                                                                                    //If drives are found, attempt to add them to the collection
+            String drivesFile = FindDrivesFile();                                                                             //Full path of the custom drives file, null if there is none
+            if (drivesFile != null) {                                                                                         //If drives are found, attempt to add them to the collection
                 foreach (String line in File.ReadAllLines(drivesFile)) {
                     String[] paths = line.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
                     foreach (String path in paths) {
@@ -43,7 +48,30 @@
         }
 
         /// <summary>
-        /// Save special drives to file
+        /// Find the drives file that was saved last, or null if there is none
+        /// </summary>
+        private String FindDrivesFile() {
+            if (!File.Exists(this.userDrivesFile)) {
+                return File.Exists(this.appDrivesFile) ? this.appDrivesFile : null;
+            }
+            if (File.Exists(this.appDrivesFile) && File.GetLastWriteTimeUtc(this.appDrivesFile) >= File.GetLastWriteTimeUtc(this.userDrivesFile)) {
+                return this.appDrivesFile;
+            }
+            return this.userDrivesFile;
+        }
+
+        private bool TryWriteDrives(String drivesFile, List<String> drivePaths) {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(drivesFile));                           //The per-user folder may not exist yet
+                File.WriteAllLines(drivesFile, drivePaths);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save special drives to file, next to the program if possible and otherwise in the per-user folder
         /// </summary>
         /// <param name="__DriveCollection">Pass the collection from main window</param>
         public bool SaveSpecialDrives(ObservableCollection<object> __DriveCollection) {
@@ -60,22 +88,11 @@
 
 
 
-            {
-                String appFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);     //Save data to currect location
-                String drivesFile;
-                {
-                    {
-                        try {
-                            drivesFile = Path.Combine(appFolder, this.driveFileName + ".txt");
-                            File.WriteAllLines(drivesFile, drivePaths);
-                        } catch {
-                            MessageBox.Show("Failed to save drives file. Please make sure the folder " + appFolder + " is not write protected.");
-                            return false;
-                        }
-                        return true;
-                    }
-                }
+            if (TryWriteDrives(this.appDrivesFile, drivePaths) || TryWriteDrives(this.userDrivesFile, drivePaths)) {
+                return true;
             }
+            MessageBox.Show("Failed to save drives file. Please make sure the folder " + Path.GetDirectoryName(this.appDrivesFile) + " is not write protected.");
+            return false;
         }
     }
 }
